The by-name column accessors each repeat the same lookup of a column's value, and the remark that an unknown column name throws sits in only one of them. Have that lookup and its remark stated once for all accessors, with results and exceptions unchanged.

GetString, GetInt32, GetBoolean and IsDBNull all start with the same statement: resolve the ordinal from the name, then pass it to GetValue on the record. Only what happens to the value afterwards differs. The comment explaining that GetOrdinal throws for an unknown name, with no fallback to a default, stands in GetString alone, though it is equally true of the other three. Someone reading GetInt32 sees only the DBNull warning, and anyone who changes how a column is found has to repeat the change four times.

I move the lookup into one private helper, GetColumnValue, and put the comment beside the GetOrdinal call it describes. Each accessor keeps its own conversion and its own remark, because those really do differ. I considered a generic accessor that takes a conversion delegate, but it would hide three short Convert calls behind more machinery and would not suit the DBNull check. I also leave IsDBNull comparing the fetched value with DBNull.Value instead of calling the record's own IsDBNull by ordinal. That would be shorter, but it calls a different provider member, and whether every provider answers identically would have to be checked.

The helper is private, so the public surface stays as it is. It returns object, which is what GetValue returns, so the same Convert overloads are chosen and the reference comparison in IsDBNull still means the same thing. Nothing is caught or replaced on the way, so whatever GetOrdinal or GetValue throws still reaches the caller.

Take a column Count holding the string "42": GetInt32 gives 42 under both the present and the new lines. If Count holds DBNull, GetString gives an empty string, IsDBNull gives true and GetInt32 throws, before and after alike. A name that does not exist fails in GetOrdinal either way. A test should pin down those DBNull outcomes, and that an unknown name throws from all four accessors, since they now depend on one shared lookup.

@@ -35,9 +35,7 @@
 		/// <returns>The value of the specified column.</returns>
 		public static string GetString(this System.Data.IDataRecord record, string name)
 		{
-			// GetOrdinal throws when the column name does not exist; nothing here turns that into
-			// a default.
-			var value = record.GetValue(record.GetOrdinal(name));
+			var value = GetColumnValue(record, name);
 			// Convert.ToString returns an empty string for DBNull, so a null column is not told
 			// apart from a blank one here.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -51,7 +49,7 @@
 		/// <returns>The value of the specified column.</returns>
 		public static int GetInt32(this System.Data.IDataRecord record, string name)
 		{
-			var value = record.GetValue(record.GetOrdinal(name));
+			var value = GetColumnValue(record, name);
 			// DBNull cannot be converted and throws, so callers should check IsDBNull first on
 			// nullable columns.
 			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -65,7 +63,7 @@
 		/// <returns>The value of the specified column.</returns>
 		public static bool GetBoolean(this System.Data.IDataRecord record, string name)
 		{
-			var value = record.GetValue(record.GetOrdinal(name));
+			var value = GetColumnValue(record, name);
 			// String columns must hold "True" or "False"; numeric columns convert with zero as
 			// false and any other value as true.
 			return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
@@ -79,9 +77,22 @@
 		/// <returns>true if the specified column value is equivalent to DBNull; otherwise false.</returns>
 		public static bool IsDBNull(this System.Data.IDataRecord record, string name)
 		{
-			var value = record.GetValue(record.GetOrdinal(name));
+			var value = GetColumnValue(record, name);
 			// DBNull.Value is a singleton, so a reference comparison is enough to detect it.
 			return value == DBNull.Value;
+		}
+
+		/// <summary>
+		/// Gets the unconverted value of the specified column.
+		/// </summary>
+		/// <param name="record">The specified <see cref="IDataRecord"/>.</param>
+		/// <param name="name">The name of the column.</param>
+		/// <returns>The value as the record supplies it, which may be DBNull.</returns>
+		private static object GetColumnValue(System.Data.IDataRecord record, string name)
+		{
+			// GetOrdinal throws when the column name does not exist; nothing here turns that into
+			// a default.
+			return record.GetValue(record.GetOrdinal(name));
 		}
 
 		#endregion
